The recent files list forgets documents for good when their drive is only away for a while. If a USB stick is unplugged or a network share is offline at the moment the list is read, every path on it is dropped and the saved list is rewritten without it, so reconnecting brings nothing back. Such documents should be hidden while their drive is away and reappear in their old place once it returns. Files deleted from a connected drive must still disappear. Remembered but hidden documents must not push reachable ones out of the thirty places, and the welcome file should still appear when nothing is reachable.

The service has one test for whether a remembered path is still good, and that is File.Exists. The loader keeps a path when the call returns true and otherwise sets missingFiles, and GetRecent counts how many listed paths pass the same call. A false answer, however, covers two quite different situations: the file has been deleted or moved, or the drive it lives on is not connected right now. The code treats both as the first.

The consequence is permanent because of what follows a failed check. GetRecent compares existingFilesCount with recentFilesCount, and a single path short is enough to reload. The comment there says plainly that the reload also rewrites the file without the missing path. So a momentary absence of a drive becomes a lasting loss in the saved list, and nothing in these lines can recover it later.

Take a list holding E:\plan.pdf followed by C:\docs\a.pdf, with E: a stick that has just been pulled out. Today GetRecent(10) counts two entries and one existing file, reloads, drops E:\plan.pdf, rewrites the file, and returns only a.pdf. Plugging the stick back in and asking again still gives only a.pdf, because the path is in neither the list nor the file any more.

What I need is a third answer besides present and gone. I will give each path one of three states: Available when the file exists, Missing when the file is not there but the root of its path is, and Unreachable when the root itself cannot be found. Only Missing justifies forgetting anything. Unreachable means the service cannot tell, and in that case keeping the path is the cautious choice.

For the root I will use Path.GetPathRoot together with Directory.Exists. DriveInfo and its IsReady property look tempting, but DriveInfo works with drive letters and does not accept a share path, and offline shares are half of the problem. Directory.Exists handles E:\ and a share root alike, and returns false instead of throwing when the place is not available. A path with no root, such as a blank line in the saved file, counts as Missing, so it is dropped as it is now.

The order of the checks matters. I ask File.Exists first and look at the root only when it says no. Some shares may let a user open a file while refusing a look at the share root, and checking the root first would hide a document that opens perfectly well. With the file check leading, anything that passes today still passes, and the new distinction touches only paths that would have been thrown away.

With the states in place, the loader drops a path only when it is Missing, and anything else stays in the list. In GetRecent I sort the listed paths by state in one pass, which yields both the available ones in their existing order and whether any are missing. One pass is deliberate: checks against a dead share can be slow, and asking separately for missing and for available paths would double them.

Running the example again under the new lines, E:\plan.pdf is Unreachable and a.pdf is Available. Nothing is Missing, so there is no reload and no rewrite, and GetRecent(10) returns just a.pdf, the same visible result as today. Once the stick is back, the next call finds both files and returns plan.pdf and then a.pdf, in their old order and without a restart. If plan.pdf was deleted from the stick in the meantime, E:\ exists, the path is Missing, and it goes as before.

A list where every path is unreachable needs care. It is no longer empty, so a fallback that looks only at whether the list is empty does not fire, and GetRecent would return nothing. I will therefore supply the welcome path in GetRecent whenever no available file is left. It goes only into the returned result and not into the remembered list, so it does not linger among the real documents when the drive comes back.

The cap also needs a new rule. Today the thirty-first entry simply removes the one at the end. If hidden paths held places on equal terms, a user with many documents on an absent stick would see reachable ones fall off although the visible list is well short of thirty. So when the count goes over, the oldest unreachable path goes first, and only when there is none does the last entry go, as it does now.

As a concrete case, suppose thirty entries where the one at index 12 is unreachable and all others exist. Opening a new document shifts it to index 13 and makes the count thirty-one. The present lines remove index 30, a perfectly good file. The new lines search from index 30 down to index 1, find 13 and remove that. The search stops short of index 0 on purpose, so the document just opened or saved can never be the one that is discarded.

There are costs I accept. An add at the cap now checks paths on disk, walking from the end until it meets an unreachable one, and an unreachable path costs a second check for its root. With at most thirty entries I think that is tolerable. There is also a limit to the idea: if a different stick takes the same drive letter, its root exists, the old path looks deleted, and it is dropped. Telling volumes apart would need more than a path per line in the saved file, and I do not want to change that format.

For callers the shape of GetRecent does not change. It takes the same arguments, and a maxFiles above the number of available files still returns all of them, while a smaller one still goes through GetRange. The visible difference is that documents come back after a reconnect. With hidden paths remembered, a result can be shorter than the remembered list, which is what anyone asking for files to open wants. An existing test adds a run of files and expects f30.pdf first; those files probably sit on a connected drive, so it takes the same route as before.

Tests should pin down the split itself. A path under an unused drive letter must be absent from GetRecent yet still present in the saved file afterwards, while a file deleted from the temporary folder must vanish from both. A saved list containing only unreachable paths should give the welcome file alone and leave the saved lines untouched. At the cap, one unreachable path in the middle should be the one to go, with the oldest reachable file surviving. These need a machine with a free drive letter, so they only make sense on Windows.

@@ -1,10 +1,12 @@
 /*
  * Keeps a most-recent-first list of document paths, at most thirty, mirrored to a text file in the
  * local folder with one path per line. The list loads lazily on first access. Paths whose files no
- * longer exist are dropped and the file is rewritten. An empty result falls back to the welcome
- * file. Load and save notices from the messenger call Add, which moves the path to the front,
- * saves the list and broadcasts a reload notice. GetRecent reloads when any listed file has
- * vanished and then returns up to the requested count.
+ * longer exist are dropped and the file is rewritten. Paths on a drive or share that is away for
+ * now stay in the list and in the file, but GetRecent leaves them out until it is back. An empty
+ * result falls back to the welcome file. Load and save notices from the messenger call Add, which
+ * moves the path to the front, saves the list and broadcasts a reload notice. GetRecent reloads
+ * when any listed file has vanished from a drive that is there, and then returns up to the
+ * requested count of available files.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,17 @@
     private const int MAX_FILES_INTERNAL = 30;
     private const string RECENT_DOCS_FILE_NAME = "SPdf_rd.tmp";
 
+    /// <summary>
+    /// Missing means that the drive is there but the file is not, so the path can be forgotten.
+    /// Unreachable means that the drive or share itself is away, so the file may well come back.
+    /// </summary>
+    private enum FileState
+    {
+        Available,
+        Unreachable,
+        Missing
+    }
+
     private readonly IMessenger _messengerInstance;
     private readonly IDocumentStorageService _documentStorageService;
 
@@ -78,14 +91,15 @@
         {
             foreach (var filepath in File.ReadAllLines(_recentDocsFilePath).ToList())
             {
-                if (File.Exists(filepath))
+                // Only a path that is surely gone is dropped. An unreachable one stays in the list.
+                if (GetFileState(filepath) == FileState.Missing)
+                {
+                    missingFiles = true;
+                }
+                else
                 {
                     recentDocumentsList.Add(filepath);
                 }
-                else
-                {
-                    missingFiles = true;
-                }
             }
         }
 
@@ -104,6 +118,31 @@
         }
 
         return recentDocumentsList;
+    }
+
+    private static FileState GetFileState(string filePath)
+    {
+        // The file is asked for first, since a share may serve a file but refuse a look at its root.
+        if (File.Exists(filePath))
+        {
+            return FileState.Available;
+        }
+
+        // A path without a root, such as a blank line, can only be missing.
+        var root = Path.GetPathRoot(filePath);
+        return string.IsNullOrEmpty(root) || Directory.Exists(root)
+            ? FileState.Missing
+            : FileState.Unreachable;
+    }
+
+    /// <summary>
+    /// Checks each listed path once and returns the available ones in list order.
+    /// </summary>
+    private List<string> GetAvailableFiles(out bool missingFiles)
+    {
+        var filesByState = RecentFiles.ToLookup(x => GetFileState(x));
+        missingFiles = filesByState.Contains(FileState.Missing);
+        return filesByState[FileState.Available].ToList();
     }
 
     public void Add(string fullPath)
@@ -134,10 +173,14 @@
             }
         }
         RecentFiles.Insert(0, fullPath);
-        // A 31st entry pushes out the last, oldest one, so the count stays at 30.
+        // A 31st entry pushes out another one, so the count stays at 30. The oldest unreachable
+        // path goes first, and without one the last, oldest entry goes. The search leaves out
+        // index 0, the path inserted just above.
         if (RecentFiles.Count > MAX_FILES_INTERNAL)
         {
-            RecentFiles.RemoveAt(RecentFiles.Count - 1);
+            var iLast = RecentFiles.Count - 1;
+            var iUnreachable = RecentFiles.FindLastIndex(iLast, iLast, x => GetFileState(x) == FileState.Unreachable);
+            RecentFiles.RemoveAt(iUnreachable != -1 ? iUnreachable : iLast);
         }
     }
 
@@ -155,30 +198,27 @@
         {
             RecentFiles = LoadRecentDocuments();
         }
-        else
-        {
-            // We check if all files from the list exist, 
-            // otherwise we reload the file list in order to exclude invalid files.
-            var recentFilesCount = RecentFiles.Count;
-            var existingFilesCount = 0;
-            foreach (var filePath in RecentFiles)
-            {
-                if (File.Exists(filePath))
-                {
-                    existingFilesCount += 1;
-                }
-            }
-
-            // Even one missing path triggers a reload, which also rewrites the file without it.
-            if (existingFilesCount < recentFilesCount)
-            {
-                RecentFiles = LoadRecentDocuments();
-            }
-        }
-
-        // A maxFiles equal to or above the count returns the whole list. For example, asking for 5
-        // of 3 entries returns all 3.
-        return (maxFiles > RecentFiles.Count ? RecentFiles : RecentFiles.GetRange(0, maxFiles))
+
+        var availableFiles = GetAvailableFiles(out var missingFiles);
+
+        // Even one missing path triggers a reload, which also rewrites the file without it. A path
+        // that is only unreachable does not.
+        if (missingFiles && !forceReload)
+        {
+            RecentFiles = LoadRecentDocuments();
+            availableFiles = GetAvailableFiles(out _);
+        }
+
+        // When nothing is available, the welcome entry is returned but not added to the list, so
+        // it does not linger once an absent drive is back.
+        if (availableFiles.Count == 0)
+        {
+            availableFiles.Add(_documentStorageService.GetWelcomeFilePath(true));
+        }
+
+        // A maxFiles equal to or above the count returns all available files. For example, asking
+        // for 5 of 3 entries returns all 3.
+        return (maxFiles > availableFiles.Count ? availableFiles : availableFiles.GetRange(0, maxFiles))
                 .Select(x => new RecentFile(x))
                 .ToImmutableArray();
     }
